When a second completion layout container is built, the first one keeps answering the shared lookup events. One request to choose lookup tables, one chosen training table or one auto-training question is then handled by both containers, although the session only knows the newest. A disposed container also stays subscribed and is kept alive by the shared services. Only the container that currently belongs to the session should react to these events. A replaced container should stop reacting for good, even if its successor is disposed later, and a disposed one should stop as well.

The constructor tries to protect the long-lived session against double subscriptions by removing each lookup handler right before adding it. The comment above those lines says that building the control again therefore does not attach the same method twice. That is not how delegates behave. A delegate made from an instance method carries its target, and removal only matches an entry with the same method and the same target. Inside a constructor the target is the brand new object, which has never subscribed, so the removal finds nothing to remove.

Take two containers, A built first and B second, with no other subscribers. After A, ChoosePossibleLookupTables has one handler, A's. When B is built, the removal looks for B's handler, finds none, and the addition makes the list A, B. Raising the event once calls LookupCompletionService_ChoosePossibleLookupTables twice, first on A and then on B. LookupTableForTrainingChosen ends up the same way. With the new lines, B takes A's handlers off before adding its own, so the list holds only B and one raise gives one call.

The auto-learning event does not even have the removal step. LookupAutoTrainingNeedsUserReaction only gets an addition. If the kernel hands out one shared ILookupAutoLearningService, which is probable but depends on a binding outside these lines, it accumulates containers in the same way. If it hands out a new service each time, the old container still listens to its own service. Detaching from the instance that was actually subscribed is right in both cases, and _lookupAutoLearningService keeps that instance.

The constructor already settles which container should win: it assigns itself to the session's CompletionLayoutContainer and DocumentLoader, so the one built last replaces the earlier one. Other parts of the program follow that choice; the line-item tax control, for instance, calls GoToTable on whatever container the session holds. The lookup events should follow it too. So I read the session's container before overwriting it, and if it is another CompletionLayoutContainer, I let that object withdraw its handlers.

Tidying the removal lines in place cannot work, because B has no way of naming A's delegates without a reference to A. A static field for the last container would work, but it would duplicate what the session already stores and could drift away from it. Asking the session is enough. The cast with as covers both an empty property on the first build and some other implementation of ICompletionLayoutContainer, which I leave alone because I know nothing about its subscriptions.

Replacement is only half of the lifetime. If a container is disposed and nothing follows it, the shared service still holds its delegate, so the disposed control remains reachable and still gets called. I hook the control's own Disposed event for this rather than writing a Dispose override, since the class is partial and an override probably already exists in its designer part. Disposed is raised by the component base class, so it works alongside whatever that override does, provided it calls its base.

Detaching has to reach the same service objects that were subscribed. Going through the session again at disposal time would assume that LookupCompletionService still returns the same object and is not null during shutdown. I prefer to capture the service when attaching and keep the matching removal as a delegate in a private field. Detaching clears that field first and then runs it, so a container that is replaced and later disposed does the work once, and the second call does nothing.

Some things deliberately stay as they are. The handler on _senderDatabaseValidationHelper belongs to a helper that each container creates for itself, so it does not pile up on a shared object. On disposal I do not clear the session's CompletionLayoutContainer or DocumentLoader: code that reads them probably does not expect null, and that would be a separate decision. The shortcuts also carry a reference to the container, but whether the shared list replaces or removes entries still has to be checked, and it is not part of this problem.

One consequence deserves to be explicit. If A and B are both alive and B is disposed, A does not resume listening. Today A would still react, but only because it was never removed, while the session has long pointed at B. Handing the role back would need a notion of a previous container that the session does not have. The early return for the designer is unaffected, because it leaves before any of this wiring and the removal delegate simply stays null.

A test should build two containers against the same session, raise each of the three events once and expect only the second container to handle it. It should then dispose the second and expect neither to react. A further case disposes the first after it has been replaced and checks that the second still handles each event exactly once. The header comment also needs a small correction, since the subscription now has a defined end.

@@ -1,7 +1,8 @@
 /*
  * Hosts the completion layout for one document as a WinForms control and wires itself into the
  * shared CompletionSession singleton, registering as that session's layout container and document
- * loader and subscribing to its lookup events. Outside design mode the constructor registers
+ * loader and subscribing to its lookup events until it is disposed or a newer container takes its
+ * place. Outside design mode the constructor registers
  * keyboard shortcuts in the kernel's shared shortcut list; each callback returns a bool and acts
  * on state held by the session, such as the viewer, the current layout or the validation flag.
  * Other members report developer and support data, move focus between line-item tables, find
@@ -62,6 +63,11 @@
         /// </summary>
         private readonly SenderDatabaseValidationHelper _senderDatabaseValidationHelper;
         private readonly ILookupAutoLearningService _lookupAutoLearningService;
+        /// <summary>
+        /// Takes this container's handlers off the shared lookup services again; null while none
+        /// are attached, which is always the case in the designer.
+        /// </summary>
+        private Action _detachSharedHandlers;
         private ThumbnailContainer _thumbnailContainer;
         private string _currentArchiveId;
         private Client _currentClient;
@@ -223,20 +229,19 @@
             ShortCut gotoPrevTable = new ShortCut(Keys.Prior, TranslationKeys.Vorherige_Tabelle, false, false, true, this, GotoPreviousTable, navigationTab, new Guid("DEED0F63-93FF-461E-A1C6-BEEC5433B9CD"));
             shortCuts.Add(gotoPrevTable);
 
-            // Each session handler is removed before it is added, so building this control again
-            // does not attach the same method twice to the long-lived singleton's events.
-            Session.LookupCompletionService.ChoosePossibleLookupTables -= LookupCompletionService_ChoosePossibleLookupTables;
-            Session.LookupCompletionService.ChoosePossibleLookupTables += LookupCompletionService_ChoosePossibleLookupTables;
+            // Read before the session is pointed at this instance: only the earlier container can
+            // take its own handlers off the shared events.
+            var replacedContainer = CompletionSession.Instance.CompletionLayoutContainer as CompletionLayoutContainer;
             // The instance built last replaces any earlier one as the session's layout container
             // and document loader.
             Session.CompletionLayoutContainer = this;
             CompletionSession.Instance.DocumentLoader = this;
-            CompletionSession.Instance.LookupCompletionService.LookupTableForTrainingChosen -= LookupCompletionService_LookupTableForTrainingChosen;
-            CompletionSession.Instance.LookupCompletionService.LookupTableForTrainingChosen += LookupCompletionService_LookupTableForTrainingChosen;
             _senderDatabaseValidationHelper.ValidationInCheckFormSuccessful -= senderDatabaseValidationHelper_ValidationInCheckFormSuccessful;
             _senderDatabaseValidationHelper.ValidationInCheckFormSuccessful += senderDatabaseValidationHelper_ValidationInCheckFormSuccessful;
             _lookupAutoLearningService = IoC_Kernel.Kernel.Instance.Get<ILookupAutoLearningService>();
-            _lookupAutoLearningService.LookupAutoTrainingNeedsUserReaction += lookupAutoTrainingNeedsUserReaction;
+            replacedContainer?.DetachSharedHandlers();
+            AttachSharedHandlers();
+            Disposed += (sender, e) => DetachSharedHandlers();
             // The background comes from the static current layout container, so it must exist once
             // the early return has been passed.
             BackColor = LayoutContainer.CurrentLayoutContainer.DefaultControlBackground;
@@ -249,6 +254,36 @@
         private void senderDatabaseValidationHelper_ValidationInCheckFormSuccessful(object sender, EventArgs e)
         {
             CompletionSession.Instance.DocumentSender.SendDocument();
+        }
+
+        /// <summary>
+        /// Subscribes this container to the shared lookup services and remembers how to undo it on
+        /// the very same service instances.
+        /// </summary>
+        private void AttachSharedHandlers()
+        {
+            var lookupService = Session.LookupCompletionService;
+            lookupService.ChoosePossibleLookupTables += LookupCompletionService_ChoosePossibleLookupTables;
+            lookupService.LookupTableForTrainingChosen += LookupCompletionService_LookupTableForTrainingChosen;
+            _lookupAutoLearningService.LookupAutoTrainingNeedsUserReaction += lookupAutoTrainingNeedsUserReaction;
+
+            _detachSharedHandlers = () =>
+            {
+                lookupService.ChoosePossibleLookupTables -= LookupCompletionService_ChoosePossibleLookupTables;
+                lookupService.LookupTableForTrainingChosen -= LookupCompletionService_LookupTableForTrainingChosen;
+                _lookupAutoLearningService.LookupAutoTrainingNeedsUserReaction -= lookupAutoTrainingNeedsUserReaction;
+            };
+        }
+
+        /// <summary>
+        /// Called when a newer container takes over and when this one is disposed; the second call
+        /// finds nothing left to detach.
+        /// </summary>
+        private void DetachSharedHandlers()
+        {
+            var detach = _detachSharedHandlers;
+            _detachSharedHandlers = null;
+            detach?.Invoke();
         }
 
         /// <summary>
